GetNonceAsync trusts BaseUrl exactly as it is typed. A missing address fails with an HTTP error that never mentions the setting, a trailing slash gives a doubled slash in the request path, and a stray space lands in the middle of the address. A successful reply that is not readable JSON escapes as a raw parser error. Ordinary variations of the address should work. A missing or unusable address should be refused with a clear message before anything is sent, under the same rules for the SDK client. Unreadable replies should be reported as an invalid Moadian response, with the reply text.

GetNonceAsync builds its address by interpolating _settings.BaseUrl directly in front of /api/v2/nonce?timeToLive=. Nothing between the setting and the request looks at the value. The method for the SDK factory does refuse a blank BaseUrl, with a Persian message saying that the address has not been entered. So the class already knows that a missing address is a configuration mistake; the nonce call just never asks.

The consequences depend on what is in the setting. With an empty BaseUrl and the default timeToLive of 30, the present lines produce /api/v2/nonce?timeToLive=30, an address with no host. HttpClient cannot send that, and its complaint is about a request address, not about the setting somebody forgot. Under the new lines the same input throws the existing message about the address not being entered, before an HttpClient is created.

The trailing slash is the more likely mistake, because many people write a base address that way. If BaseUrl ends in a slash, the present interpolation gives a path starting with //api/v2/nonce. Some servers collapse that and some treat it as a different path, so whether it works depends on the other end. With the new lines the slash is removed before the path is joined, and the address becomes the same one that a BaseUrl without the slash gives. A trailing space is similar: today it sits between the host and /api, and afterwards it is trimmed away.

I want one place that decides whether BaseUrl is usable, so I put the check in a private ReadBaseUrl and let both CreateTaxApiFactory and the nonce address go through it. Copying the blank check into GetNonceAsync would be shorter, but the two paths would then still disagree about spaces and malformed values. The setting is one setting, and it should not be good for one half of the class and bad for the other.

ReadBaseUrl throws the existing text for a blank value, so that wording does not change for the factory. It then trims whitespace and asks Uri.TryCreate for an absolute address. That alone is not enough: a host and port typed without a scheme can parse as absolute, with the host name taken for the scheme. Comparing the scheme with http and https closes that gap, and it also rejects values that resolve to a file address on some platforms.

A BaseUrl containing a question mark or a hash is refused as well. Both consumers need an address that a path can follow, and for the nonce call anything appended after a query becomes part of that query. With a base ending in ?x=1, the present lines give ?x=1/api/v2/nonce?timeToLive=30, which asks for the wrong resource altogether. I could try to rearrange the pieces, but guessing what such a setting means is worse than saying that it is not allowed. I check the characters rather than the parsed query, so a bare trailing question mark is caught too.

The slash is deliberately not removed in ReadBaseUrl. The SDK factory receives BaseUrl today as written, and how it joins its own paths is something I would have to check in the library before altering that. So the factory keeps getting a trailing slash if the setting has one, and only the surrounding whitespace goes. The slash is trimmed in BuildNonceUrl, which is the only place where this class does the joining itself.

I return the trimmed string rather than the text of the parsed Uri. A Uri normalises things such as a missing path or letter case, and I have no reason to send a different spelling from the one configured. For an address that is already clean, BuildNonceUrl yields character for character what the interpolation yields now. As far as I know, the example program and the tests build the client with only BaseUrl set, from a local server's address, so they should see no difference, and no other setting becomes required for a nonce.

The second half of the problem is the reply. The deserialisation call is bare, and the check after it only handles a null result or a blank nonce. If a gateway or proxy answers with an HTML page and a success status, JsonConvert throws before that check runs, and the caller gets a parser message about an unexpected character. The same goes for a JSON array where an object is expected. These are invalid replies in the same sense as one without a nonce, and the class already has a sentence for that.

I move the parsing into ParseNonce and catch JsonException there, which is the base of both the reader and the serialisation errors in Newtonsoft.Json. The new exception carries the existing invalid-response sentence, then a line break and the reply text, with the parser's error as the inner exception. Appending the text follows the throw just above the present parsing code, which also ends with content. I do not catch Exception, because anything that is not a JSON error would be a fault in our own code and should not be dressed up as a bad reply.

Two inputs show the difference. For a body of <html></html>, the present lines let a JsonReaderException out; the new lines throw an Exception whose message starts with the invalid-response sentence and goes on with that body. For a body of {}, the present lines reach the nonce check and throw the sentence alone, and the new lines do the same, because that check moves over unchanged. An empty body deserialises to null and takes that same route.

There is one visible consequence for callers: code that catches JsonException around GetNonceAsync no longer sees it directly and has to look at the inner exception. I think that is right, since the class reports its other bad replies here as plain Exception, and the parser is an implementation detail. Similarly, a blank BaseUrl now surfaces as the class's own exception instead of whatever HttpClient raises. The timeToLive range check still comes first, so a call that has both a bad range and a bad address keeps reporting the range.

The comments need to follow. The header says that GetNonceAsync needs only BaseUrl, which stays true, but it should also say that both paths apply the same check to it. The factory's summary should mention that the address is checked but keeps its trailing slash, because otherwise somebody will take the difference between the two paths for an oversight. GetNonceAsync has no summary at present, so I give it one that states what it refuses and how a bad reply is reported.

Tests should pin down the requested path for a base with and without a trailing slash, and for one with spaces around it; all of these should arrive as /api/v2/nonce with timeToLive=30 by default. Blank, schemeless and query-bearing addresses should throw without a request reaching the local server. For replies, an HTML body with a success status should give the invalid-response text, the body and a JsonException inside, while {} should keep its present message exactly. The factory side is private, so it is probably best covered by reading for now.

@@ -4,7 +4,9 @@
  * loads a signatory from the key and certificate files, then builds a TaxApiFactory from the
  * fiscal id and base URL. It gets a public API with that signatory, derives an encryptor from the
  * public API, and combines the signatory and encryptor into the full API. GetNonceAsync skips that
- * chain and needs only BaseUrl.
+ * chain and needs only BaseUrl. Both paths read BaseUrl through ReadBaseUrl, so an address that is
+ * missing or unusable is refused in the same way by each of them. Only the nonce request joins a
+ * path to the address here, so only that path drops a trailing slash.
  */
 using Peltavex.Tax.Moadian.Models;
 using Newtonsoft.Json;
@@ -32,6 +34,41 @@
         }
 
         /// <summary>
+        /// Returns BaseUrl without surrounding whitespace, once it is known to be a full http or
+        /// https address that a path can follow. A trailing slash is left in place.
+        /// </summary>
+        private string ReadBaseUrl()
+        {
+            if (string.IsNullOrWhiteSpace(_settings.BaseUrl))
+            {
+                throw new Exception("آدرس سامانه مودیان وارد نشده است.");
+            }
+
+            var baseUrl = _settings.BaseUrl.Trim();
+
+            // A host and port without a scheme can still parse as an absolute address, with the
+            // host name taken for the scheme, so the scheme is compared as well.
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var address) ||
+                (address.Scheme != Uri.UriSchemeHttp &&
+                 address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new Exception(
+                    "آدرس سامانه مودیان معتبر نیست. " +
+                    "آدرس باید کامل باشد و با http یا https شروع شود.");
+            }
+
+            // A path added after a query or a fragment would become part of it.
+            if (baseUrl.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new Exception(
+                    "آدرس سامانه مودیان معتبر نیست. " +
+                    "آدرس نباید شامل ? یا # باشد.");
+            }
+
+            return baseUrl;
+        }
+
+        /// <summary>
         /// Checks run in order: the three settings are checked first, then the two files. The first
         /// failure throws, before the SDK ever touches the files.
         /// </summary>
@@ -79,7 +116,8 @@
         }
         /// <summary>
         /// The fiscal id becomes the TaxProperties that the factory attaches to every API it
-        /// creates.
+        /// creates. The base URL is checked and stripped of surrounding whitespace, but a trailing
+        /// slash is handed to the SDK as it was written.
         /// </summary>
         private TaxApiFactory CreateTaxApiFactory()
         {
@@ -88,14 +126,11 @@
                 throw new Exception("شناسه یکتای حافظه مالیاتی وارد نشده است.");
             }
 
-            if (string.IsNullOrWhiteSpace(_settings.BaseUrl))
-            {
-                throw new Exception("آدرس سامانه مودیان وارد نشده است.");
-            }
+            var baseUrl = ReadBaseUrl();
 
             var properties = new TaxProperties(_settings.FiscalId);
 
-            var factory = new TaxApiFactory(_settings.BaseUrl, properties);
+            var factory = new TaxApiFactory(baseUrl, properties);
 
             return factory;
         }
@@ -141,6 +176,54 @@
             return taxApi;
         }
 
+        /// <summary>
+        /// Joins the nonce path to the base URL. Trailing slashes are dropped first, so the path
+        /// never starts with a doubled slash.
+        /// </summary>
+        private string BuildNonceUrl(int timeToLive)
+        {
+            var baseUrl = ReadBaseUrl().TrimEnd('/');
+
+            return $"{baseUrl}/api/v2/nonce?timeToLive={timeToLive}";
+        }
+
+        /// <summary>
+        /// Turns the body of a successful reply into a nonce. A body that is not the expected JSON,
+        /// such as an HTML page from a proxy, is reported as an invalid reply together with its
+        /// text, and the parser's own error is kept as the inner exception.
+        /// </summary>
+        private static NonceResponse ParseNonce(string content)
+        {
+            NonceResponse result;
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<NonceResponse>(content);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception(
+                    "پاسخ دریافتی از سامانه مودیان معتبر نیست." +
+                    Environment.NewLine +
+                    content,
+                    ex);
+            }
+
+            // A reply that parses but has no nonce is rejected. expDate is not checked.
+            if (result == null || string.IsNullOrWhiteSpace(result.nonce))
+            {
+                throw new Exception(
+                    "پاسخ دریافتی از سامانه مودیان معتبر نیست.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Requests a nonce that stays valid for timeToLive seconds. The range of timeToLive is
+        /// checked first, then BaseUrl, and nothing is sent if either is refused. A successful
+        /// reply that holds no readable nonce throws as well.
+        /// </summary>
         public async Task<NonceResponse> GetNonceAsync(int timeToLive = 30)
         {
             // The range is inclusive. For example, 10 and 200 pass, while 9 or 201 throw. The
@@ -152,8 +235,7 @@
                     "timeToLive باید بین 10 تا 200 ثانیه باشد.");
             }
 
-            var url =
-                $"{_settings.BaseUrl}/api/v2/nonce?timeToLive={timeToLive}";
+            var url = BuildNonceUrl(timeToLive);
 
             using (var client = new HttpClient())
             {
@@ -176,16 +258,7 @@
                         content);
                 }
 
-                var result = JsonConvert.DeserializeObject<NonceResponse>(content);
-
-                // A reply that parses but has no nonce is rejected. expDate is not checked.
-                if (result == null || string.IsNullOrWhiteSpace(result.nonce))
-                {
-                    throw new Exception(
-                        "پاسخ دریافتی از سامانه مودیان معتبر نیست.");
-                }
-
-                return result;
+                return ParseNonce(content);
             }
         }
     }
